When the middle button has no offer to show, it just plays the idle animation. Players get no sign that a gift is on its way, even though the gift countdown display exists and updates itself while active. When no offer applies and the next gift is still in the future, the countdown should show. When it reaches zero, the gift button should appear with the active animation.

In SetMiddleButton the final else branch only fires the "Idle" trigger. Before that, ResetAllButtons switches giftTimer off on every enable, and nothing in that branch switches it back on. UpdateGiftTimer already knows how to render the remaining time as two-digit hours and minutes. It also swaps the timer for giftForCoins once the time is up, and Update drives it whenever giftTimer is active. The only missing piece is something that activates the timer when the button would otherwise sit idle.

I want to handle this in the idle branch rather than in a branch of its own. That branch is reached only when IsGiftAvailable was false and no video or like offer applied, so the countdown never competes with a real reward. A small helper reads "NextGiftDate" from ObscuredPrefs and parses it with System.DateTime.TryParse instead of Parse. On a fresh install no gift date may be stored yet, and Parse would throw on enable. The timer appears only if the parsed date lies in the future. If the date has already passed while GiftController still reports no gift, showing the timer would make UpdateGiftTimer swap straight to giftForCoins on the next frame and offer a gift the controller refused. In that case the button simply stays idle, as today. The helper also calls UpdateGiftTimer once right away, so the text is correct on the first frame rather than left over from a previous showing.

The second spot is the expiry path in UpdateGiftTimer. It currently activates giftForCoins, but the animator was last set to "Idle", so the newly shown gift would sit there without the attention animation that SetMiddleButton gives a gift with the "Active" trigger. Firing "Active" at that moment makes the swap behave like a gift found on enable. I update the summary comment to say so.

Some examples. Suppose NextGiftDate is 5 h 7 min ahead and no other offer applies. Today the player sees only the idle animation. With the change, giftTimer becomes active with "05 07", and Update keeps it ticking. If NextGiftDate is missing or unparsable, TryParse fails and nothing changes from today. If the date is in the past while no gift is available, nothing changes either. The gift, video and like branches are untouched, and the "Idle" trigger still fires first, so code that expects the idle trigger and no like or gift button still gets exactly that. TimeSpan.Hours wraps past a day. This is probably harmless because the gift interval appears to be a few hours, but it would need checking if longer intervals are ever configured.

A test should cover a future NextGiftDate reaching the idle branch and assert that giftTimer is active with text matching the hour and minute pattern. It should check that an unset date leaves giftTimer inactive. It should also confirm that moving the date into the past during Update activates giftForCoins and records "Active" as the last trigger.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Shows the remaining hours and minutes as two-digit pairs, so 5 h 7 min left reads 05 07.
-    /// Once the time is up, the timer is swapped for the gift button.
+    /// Once the time is up, the timer is swapped for the gift button, which gets the active
+    /// animation just like a gift found on enable.
     /// </summary>
     void UpdateGiftTimer()
     {
@@ -98,6 +99,7 @@
         {
             giftTimer.SetActive(false);
             giftForCoins.SetActive(true);
+            middleButtonAnimator.SetTrigger("Active");
         }
     }
 
@@ -179,6 +181,28 @@
         else
         {
             middleButtonAnimator.SetTrigger("Idle");
+            ShowGiftTimerIfPending();
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown to the next gift while the button is otherwise idle. Nothing is shown
+    /// when no gift date is stored yet or when the date has already passed, so the timer never
+    /// turns into a gift that GiftController did not offer.
+    /// </summary>
+    void ShowGiftTimerIfPending()
+    {
+        System.DateTime nextGift;
+
+        if(!System.DateTime.TryParse(ObscuredPrefs.GetString("NextGiftDate"), out nextGift))
+        {
+            return;
+        }
+
+        if(nextGift > System.DateTime.Now)
+        {
+            giftTimer.SetActive(true);
+            UpdateGiftTimer();
         }
     }
 
